The volume meter gives a poor picture of the sound. While recording, the level comes from only the last few bytes of each captured stretch, so loud speech can show as near silence if the sound happens to cross its midpoint there. During playback the level never moves from zero.

Make the level reflect about the latest tenth of a second of audio, both while recording and while playing 8-bit or 16-bit voice data. Keep the present 0 to 128 scale, show true silence as 0, leave other sample sizes at 0 during playback, and let the meter fall to 0 when recording or playback ends.

The level calculation sits at the end of the capture drain. It takes `inputFormat.BitsPerSample` as the number of samples to look at, which is a mix-up of units: bits per sample says how wide a sample is, not how many of them make a fair reading. With an 8-bit format the loop visits eight bytes at the tail of `memoryStream`, adds up their distance from 127 and divides by eight.

Eight bytes is a tiny slice of sound. At 8000 bytes per second it is one millisecond, while each pass reads whole blocks of `notifySize` bytes. A voice waveform crosses its midpoint many times in such a block, so whether the meter shows a high or low figure depends on where the block happens to end. The needle jitters for reasons that have nothing to do with loudness.

Playback has a different gap. The playing branch of the worker reads the cursor into `currentPosition` and reports, but never touches `volumeLevel`. The remark on `VolumeLevel` says as much: play resets it to 0 and only a capture pass updates it. The meter control copies `VolumeLevel` straight into a progress bar whenever the volume event fires, so during playback it has only zeros to draw.

A concrete recording case shows the first problem. Take an 800-byte block of 8-bit samples in which 792 bytes swing between 88 and 168 and the final eight are all 128. The present loop sees eight distances of 1 and gives 8 / 8, a level of 1. Averaging the entire block around 128 gives 792 times 40, or 31680, divided by 800, which truncates to 39. The second figure describes what the microphone heard; the first describes a zero crossing.

For playback, take 16-bit mono data at 16000 bytes per second where every sample is plus or minus 8192. Today the level stays at 0 throughout. With a tenth-of-a-second window the worker looks at 1600 bytes, or 800 samples, finds a mean distance of 8192, and scales it by 256 to 32. That sits on the same scale as an 8-bit sound of equal strength, whose samples lie 32 away from 128.

I keep the mean absolute distance as the measure instead of moving to a peak or a root mean square. The progress bar is probably sized for the figures it gets now, and those run from 0 to 128. A mean distance keeps that range: an unsigned byte is at most 128 from the midpoint, and a 16-bit sample is at most 32768 from zero, which divided by 256 is again 128. A peak would sit much higher for ordinary speech and change how the meter feels.

The midpoint does move from 127 to 128. Unsigned 8-bit PCM rests at 128, so the present loop gives digital silence a level of 1. That was harmless when only one format was measured, but now 8-bit and 16-bit material share a scale, and silence in both should read 0. The cost is that individual recording levels can shift by one, which is within the purpose of the change.

One measuring routine serves both directions. It takes an array, an offset, a byte count and a sample width, and returns 0 for an empty range or a width other than 8 or 16 bits. The recorder hands it the last `notifySize` bytes of the stream. The early return for a zero `lockSize`, together with the rounding to whole blocks, means at least that many fresh bytes are present, so the offset cannot reach back into the WAV header. When several blocks have piled up, the meter shows the latest one and not an average over old sound.

Playback needs more care about where samples are. The cursor counts bytes of sample data, while the voice array is a complete WAV image, so I need the start of the data. `ChuckInformation` is already called for the fmt chunk, and the byte rate is read 16 bytes past the returned position, which fits a position that points at the chunk identifier. On that basis the bits per sample lie 22 bytes past it, and for the data chunk the length lies 4 bytes on and the samples 8 bytes on. I rely on the helper accepting the data identifier in the same way; that should be checked against its code.

I do not want to assume a fixed 44-byte header for this, since the code already goes looking for the fmt chunk instead of trusting its place. Nor do I use the length the helper returns, because I cannot tell from this call whether it counts the chunk header. The size field in the image is unambiguous, and I cap it at the bytes really present, so a wrong size cannot send the loop past the array. Near the end of the sound the window simply shrinks to what is left.

The voice array used for metering gets its own reference when playback starts. The tool strip assigns `VoiceData` on this shared control, and a replacement during playback would otherwise pair the old offsets with a new array. An odd cursor is rounded down to an even one, which keeps 16-bit samples whole and makes no audible or visible difference for 8-bit data. For stereo the two channels are averaged together, which suits a single bar.

Arithmetic has two traps. `Math.Abs` on a short of -32768 throws an overflow exception, and a clipped recording can well contain that value; on this worker that would end up in the exception dialog. Widening to `Int32` first avoids it. The running total is an `Int64`, so a file with a very high byte rate cannot overflow the sum either.

The level must also come back down. If the buffer has already run out when a pass looks at it, the cursor may no longer point at what was last heard, so that pass reports 0. Independently, the worker now clears `volumeLevel` just before it sets the status to `Stopped` and sends its last report. That covers playback that ends by itself and also a pass that was halfway through measuring when a stop was requested.

Tests should feed the measuring routine known arrays: 8-bit silence gives 0, the 800-byte block above gives 39, constant plus or minus 8192 gives 32, samples of -32768 give 128 without an exception, and a 24-bit width gives 0. With a sound device at hand, playing a loud clip should show the level rising on passes and reading 0 on the final report, and starting playback close to the end should stay within the array.

@@ -91,6 +91,20 @@
         /// </summary>
         private int voiceCapturedLength;
         private int volumeLevel;
+        /// <summary>
+        /// The WAV image being played, kept apart from existingVoiceData so that the offsets below
+        /// stay valid when VoiceData is assigned during playback.
+        /// </summary>
+        private Byte[] playVoiceData = new byte[0];
+        /// <summary>
+        /// Index in playVoiceData of the first sample byte; the play cursor counts from here.
+        /// </summary>
+        private int playDataOffset;
+        /// <summary>
+        /// Number of sample bytes that can be measured from playDataOffset on.
+        /// </summary>
+        private int playDataLength;
+        private int playBitsPerSample;
         /// <summary>
         /// Starts as an empty array rather than null, so Length can be read in VoiceDataSize and in
         /// the worker without a check.
@@ -689,19 +703,54 @@
             voiceCapturedLength += lockSize;
             nextCaptureOffset += lockSize;
             nextCaptureOffset %= captureBuffer.Caps.BufferBytes;
-            // Averages the distance from 127, roughly the 8-bit silence level, over the last
-            // BitsPerSample bytes of the stream, which is 8 bytes in the capture format; the level
-            // is 0 once capture has stopped.
-            Int32 samples = inputFormat.BitsPerSample;
-            Int32 level = 0;
+            // Measures the newest block of notifySize bytes, a tenth of a second; at least one
+            // whole block was just appended. The level is 0 once capture has stopped.
             if (captureBuffer.Capturing) {
-                for (Int32 x = 1; x <= samples; x++) {
-                    level += Math.Abs(memoryStream.GetBuffer()[memoryStream.Length - x] - 127);
-                }
-                volumeLevel = Math.Abs(level / samples);  //127 times in 27 bytes cycle =X=> n times in byte (the wait period)
+                volumeLevel = MeasureLevel(memoryStream.GetBuffer(),
+                    (Int32)memoryStream.Length - notifySize, notifySize, inputFormat.BitsPerSample);
             } else {
                 volumeLevel = 0;
             }
+        }
+
+        /// <summary>
+        /// Average distance of the samples from silence, on a scale of 0 to 128 for both 8-bit
+        /// (unsigned, silent at 128) and 16-bit (signed, silent at 0) PCM. An empty range or any
+        /// other sample size gives 0.
+        /// </summary>
+        private static Int32 MeasureLevel(Byte[] data, Int32 offset, Int32 count, Int32 bitsPerSample) {
+            const Int32 silence8Bit = 128;
+            Int64 total = 0;
+
+            if ((bitsPerSample != 8) && (bitsPerSample != 16)) {
+                return 0;
+            }
+            Int32 samples = count / (bitsPerSample / 8);
+            if (samples <= 0) {
+                return 0;
+            }
+            if (bitsPerSample == 8) {
+                for (Int32 x = 0; x < samples; x++) {
+                    total += Math.Abs(data[offset + x] - silence8Bit);
+                }
+                return (Int32)(total / samples);
+            }
+            for (Int32 x = 0; x < samples; x++) {
+                // Widened first, because Math.Abs throws for the smallest 16-bit value.
+                total += Math.Abs((Int32)BitConverter.ToInt16(data, offset + x * 2));
+            }
+            return (Int32)(total / samples / 256);
+        }
+
+        /// <summary>
+        /// Level of the sound that starts at the play cursor and lasts for one worker pass, cut
+        /// short at the end of the data.
+        /// </summary>
+        private Int32 MeasurePlaybackLevel(Int32 position) {
+            // An even offset keeps 16-bit samples whole and does no harm to 8-bit ones.
+            position -= (position % 2);
+            Int32 count = Math.Min(averageBytesPerSecond / (1000 / sampleDelay), playDataLength - position);
+            return MeasureLevel(playVoiceData, playDataOffset + position, count, playBitsPerSample);
         }
 
         /// <summary>
@@ -730,6 +779,12 @@
                             // The first out parameter, the play cursor, goes into currentPosition;
                             // the second, the write cursor, is not used.
                             playBuffer.GetCurrentPosition(out currentPosition, out playPosition);
+                            // A buffer that has already run out is silent, wherever its cursor is.
+                            if (playBuffer.Status.Playing) {
+                                volumeLevel = MeasurePlaybackLevel(currentPosition);
+                            } else {
+                                volumeLevel = 0;
+                            }
                             OnUpdateStatusNotifcation();
                             // Playback reached the end on its own, so the position jumps to the
                             // full length before the loop exits.
@@ -754,6 +809,8 @@
                     }
                 }
 
+                // Cleared before the last report, so the meter does not keep the final level.
+                volumeLevel = 0;
                 voiceStatus = VoiceStatusType.Stopped;
                 OnUpdateStatusNotifcation();
                 currentOwner = null;
@@ -844,6 +901,14 @@
 
                 this.Append.ChuckInformation("fmt ", existingVoice, out startChuckData, out lengthChuckData);
                 averageBytesPerSecond = System.BitConverter.ToInt32(existingVoice, startChuckData + 16);
+                playBitsPerSample = System.BitConverter.ToInt16(existingVoice, startChuckData + 22);
+                // The samples follow the data chunk's ID and size, 4 bytes each; the size is
+                // limited to the bytes that are really there.
+                this.Append.ChuckInformation("data", existingVoice, out startChuckData, out lengthChuckData);
+                playVoiceData = existingVoice;
+                playDataOffset = startChuckData + 8;
+                playDataLength = Math.Min(System.BitConverter.ToInt32(existingVoice, startChuckData + 4),
+                    existingVoice.Length - playDataOffset);
                 // These locals hide the recording fields of the same names, so playback does not
                 // replace the recording stream or writer.
                 MemoryStream memoryStream = null;
@@ -975,7 +1040,9 @@
         }
 
         /// <summary>
-        /// Reset to 0 by every record, play and stop call, and updated on each capture pass.
+        /// Loudness of about the latest tenth of a second, from 0 (silence) to 128. Reset to 0 by
+        /// every record, play and stop call and when the worker ends, and updated on each capture
+        /// and playback pass.
         /// </summary>
         public Int32 VolumeLevel {
             get {
